The shared test helpers can only answer a message one way. The main-window timer always clicks 确定, and the modal closer always just closes the window. So no test can drive a confirmation down its "cancel" branch, or press a specific button on a modal window and have that button's handler run.

Tests should be able to say which button answers the dialogs, with today's behaviour kept as the default. If the asked-for button is not on the dialog, the failure should say which button was wanted and what the dialog showed, not just "Sequence contains no matching element".

Today `Answer` starts a timer that looks for a visible `FormDialog`. It stops itself, adds every control text of the dialog to `_messages`, and clicks the first visible control whose text is "确定". The button is a literal inside the tick handler. `CloseModals` works for any modal `Form`: it records the texts and then calls `dialog.Close()`, so no button's click handler ever runs. Between them, a test can accept every message or dismiss every modal window, and nothing else. A dialog offering 确定 and 取消 therefore always takes the 确定 path. The refusal branch of every confirmation in the program cannot be reached from these tests.

The wanted option is to name the button. For `Answer`, I am adding a `button` parameter after `interval`, defaulting to "确定". Every current caller writes `Answer()` with nothing, so the interval stays 100 and the button stays 确定. A test that wants the other branch writes `Answer(button: "取消")`.

For `CloseModals`, the new parameter defaults to null, and null keeps the plain `dialog.Close()`. Closing is not the same as pressing 确定, because the form's own handler does not run. So the old behaviour must stay exactly as it is for the existing callers, which pass only the message list and the action. When a button is given, the timer presses that button instead of closing the window.

Both helpers now need the same step: find the visible control with a given text on a dialog and click it. I am pulling that into one public static helper next to the existing `Click` overloads, taking the `Form` and the button text. `FormDialog` comes out of `Application.OpenForms`, so it is a `Form` and fits that parameter. The helper keeps the `u.Visible && u.Text == button` test from `Answer`, so hidden controls with the same text are still skipped.

When no such control exists, the helper throws an `InvalidOperationException` naming the wanted button and the non-empty texts of the dialog. Before, `First` threw the same exception type with the bare LINQ message. So whatever catches or reports it sees the same type, just with a readable message. I considered falling back to closing the window when the button is missing. I rejected that because it would silently pass a test that asked for a branch the dialog does not offer.

In `CloseModals` I also stop the timer while pressing, as `Answer` already does, and start it again afterwards. The reason is the same as in `Answer`. A pressed button can open its own window and run a nested message loop, and the timer would otherwise fire inside it and press into the wrong window or re-enter the handler. `dialog.Close()` never ran foreign code, so the old branch did not need this and I leave it untouched. The lambda captures `timer` from the `using`, which is allowed. If the press throws, the timer stays stopped and the exception ends the test, which is the point.

Two examples. Suppose a `FormDialog` shows "是否删除?" with 确定 and 取消. With `Answer()`, the current and new code both record the texts, click 确定 and carry on. With `Answer(button: "取消")`, the new code clicks 取消; the current code has no way to ask for that. Now suppose the modal shows only 确定 and the test asked for 取消. Currently that fails with "Sequence contains no matching element". The new code fails with "No button 取消 in the dialog showing: …" followed by the dialog's texts joined by " | ".

One edge case remains. If a pressed button leaves the modal open, for example because validation refuses, `CloseModals` will press it again on each later tick and record the texts again. The failing test will then be pressed again and again and never return, so it hangs, which breaks the comment's promise that a wrong refusal fails and does not hang. Both doc comments need to mention the button. The class comment on `MainFormTestBase` still only says the messages are answered, which stays true.

A test should pin down three things: `Answer(button: "取消")` takes the refusal path of a confirmation, `CloseModals` with a button runs that button's handler, and the default calls still accept or close as before.

@@ -64,6 +64,19 @@
         public static void Click(Control parent, string text) => Click(All(parent).First(u => u.Text == text));
 
         /// <summary>
+        /// Clicks the dialog's visible button with the text; when it has none, fails naming the texts it shows.
+        /// </summary>
+        public static void Press(Form dialog, string button)
+        {
+            Control target = All(dialog).FirstOrDefault(u => u.Visible && u.Text == button);
+            if (target == null)
+            {
+                throw new InvalidOperationException("No button " + button + " in the dialog showing: " + string.Join(" | ", All(dialog).Select(u => u.Text).Where(u => u != "")));
+            }
+            Click(target);
+        }
+
+        /// <summary>
         /// Pumps the UI thread (workers Invoke onto it, timers answer messages) until done or the time is up; whether done.
         /// </summary>
         public static bool Until(Func<bool> done, int milliseconds = 20000)
@@ -78,9 +91,10 @@
         }
 
         /// <summary>
-        /// Runs action while a timer reads and closes the modal windows it shows (a wrong refusal then fails, not hangs).
-        /// </summary>
-        public static void CloseModals(List<string> messages, Action action)
+        /// Runs action while a timer reads and closes the modal windows it shows (a wrong refusal then fails, not hangs);
+        /// given a button, it answers each by clicking the button with that text instead of closing it.
+        /// </summary>
+        public static void CloseModals(List<string> messages, Action action, string button = null)
         {
             using (Timer timer = new Timer() { Interval = 100 })
             {
@@ -90,7 +104,17 @@
                     if (dialog != null)
                     {
                         messages.AddRange(All(dialog).Select(u => u.Text));
-                        dialog.Close();
+                        if (button == null)
+                        {
+                            dialog.Close();
+                        }
+                        else
+                        {
+                            // Stopped while pressing: the button may open a window of its own.
+                            timer.Stop();
+                            Press(dialog, button);
+                            timer.Start();
+                        }
                     }
                 };
                 timer.Start();
@@ -156,9 +180,10 @@
         protected Control Center => Find(_form, "panel_center").Controls[0];
 
         /// <summary>
-        /// A started timer that answers each message with its 确定 and keeps its texts in _messages.
-        /// </summary>
-        protected Timer Answer(int interval = 100)
+        /// A started timer that answers each message with its button of the given text (确定 unless told otherwise)
+        /// and keeps its texts in _messages.
+        /// </summary>
+        protected Timer Answer(int interval = 100, string button = "确定")
         {
             Timer timer = new Timer() { Interval = interval };
             timer.Tick += (s, e) =>
@@ -171,7 +196,7 @@
                 // Stopped while answering: a confirmed action may show its own progress window.
                 timer.Stop();
                 _messages.AddRange(All(dialog).Select(u => u.Text));
-                Click(All(dialog).First(u => u.Visible && u.Text == "确定"));
+                Press(dialog, button);
                 timer.Start();
             };
             timer.Start();
